The import sends whatever text it reads from the file. An empty file, or one that another program is still writing, goes out as if it were finished XML, and a blank path gives a message with no file name in it.

A missing, unreadable, empty or incomplete file should never be sent. The log should say what is wrong, with a tray balloon when the window is minimized. Picking such a file should be refused at once, keeping the current path. A path of only spaces should count as no path, so the window stays open at start.

The run in AktarimBaslat asks one question about its input, which is whether File.Exists(filename) is true. If it is, the file is opened, read to the end into xmlicerik and handed to AkaryakitVeriAl as the Xml value. Nothing between ReadToEnd and that call looks at the text. So the only bad input recognised today is a path that leads to no file, and everything else counts as good data.

The way the file is opened makes this more than theoretical. It uses FileShare.ReadWrite, and the comment there says this is so that it can be read while another process holds it open. That is a sensible choice for a file produced by another program, but it also means a timed run can land in the middle of a write. The reader then gets the part that exists so far, with no exception to signal it.

Take a file whose content at that moment is the single line <a><b>1</b>, with the closing tag of a not yet written. Under the present lines File.Exists is true, xmlicerik becomes exactly that text, and it is sent. Under the new lines an XML reader walks the text, reaches the end with a still open and throws an XmlException. Nothing is sent, and the log gets the path followed by " dosyası eksik veya hatalı XML içeriyor (satır 1).".

The second example is a file of zero bytes, which is what a writer leaves just after creating it. Today xmlicerik is the empty string and the request goes out with an empty Xml. With the change the text fails the IsNullOrWhiteSpace test, so the log says the path and " dosyası boş." instead. I keep this separate from the XML check because an empty file and a broken one call for different action from whoever reads the log.

A blank path is the third case. When filename is null or empty, File.Exists returns false and the logged text is just " dosya tespit edilemedi.", a sentence with its subject missing. The real problem is that no path is set, so that gets its own message. For a path that does have content but leads nowhere, I keep the present wording exactly, because it is already clear and someone may be used to looking for it.

I considered opening the file with stricter sharing, so that a file held by a writer would fail to open. That contradicts the stated reason for ReadWrite sharing: a program that keeps the file open permanently would then block every import. Comparing the size or write time before and after the read is the other candidate, but a writer that pauses for a moment would pass it. Checking whether the text is complete tests the thing that matters, and it works however the writer behaves.

The check is for well-formedness only. I do not look at element names or values, since what the content must contain is for the receiving side to judge, and a second copy of those rules here would drift. Setting DtdProcessing to Ignore matters, because the default setting refuses any document with a DOCTYPE, and such a document may be perfectly complete. The text that is sent stays the text as read; the reader only inspects it.

There is some strictness to accept. A blank line before an XML declaration, or an entity defined only in a skipped DOCTYPE, makes the reader fail, so such a file is now refused here. The receiving side probably parses the Xml value with a similar parser and would reject it as well, but that still has to be checked against it. I prefer a refusal with a line number over guessing which malformed files are harmless.

Reading can also fail outright, for example when another process holds the file without sharing or access is denied. At present that exception travels to the catch around the whole run. I catch it where the file is read and return its message as the reason, so an unreadable file follows the same route as an empty one. The outer catch remains for whatever goes wrong later, such as a failure during the call itself.

All these reasons end in the else branch, which now calls SetNotifyIcon before it logs. The header describes a tray balloon while minimized, yet the present branch for a missing file only adds a line to lstLog. The load handler minimizes the window when a path is configured, so that line is easily missed. The cost is that a file missing for a long time raises a balloon on each timed run, which seems right for an import that is not happening.

The same load handler needs a small adjustment. It tests for a non-null filename with a length above zero, so a configured path of three spaces passes and the window is minimized although no run can succeed. Using IsNullOrWhiteSpace there makes it agree with the new reading check. A null or empty path keeps the window open as before, and any path with visible characters still minimizes it.

The dialog is the other way a path gets in. Today any picked file is assigned to filename straight away, and its problems would only surface at the next transfer. Since a picked file replaces the configured one for one run only, a bad pick wastes that run. I therefore read and check it immediately, log the reason and leave both filename and the label alone if it is unusable. No balloon is needed there, because the user has just clicked in the window.

Checking at pick time does not replace checking at run time. The file can be deleted or rewritten between the two moments, so the run must look again, and both go through the same method to give the same verdict and wording. The file is read twice as a result, which I accept for a manual action. Nothing changes for the application's entry point: it constructs frmAkaryakit with no arguments and runs it, and that stays valid.

Tests should pin the reading method first: a null path, a path of spaces, a missing file, a zero-byte file, a file of only line breaks, the truncated example above, a complete document, and a complete document with a DOCTYPE. Only the last two should succeed, with the text returned unchanged. At form level, an unusable file must lead to no AkaryakitVeriAl call, and an unusable pick must leave the displayed path as it was.

@@ -3,7 +3,8 @@
  * tick down from the configured Time, and once it passes zero AktarimBaslat reads the configured
  * file and sends its text to AKARYAKIT.AkaryakitVeriAl. Results go to lstLog newest first, and
  * also to a tray balloon while minimized. A file picked from the path label replaces the
- * configured one for one run only.
+ * configured one for one run only. A file that is missing, unreadable, empty or not complete XML
+ * is reported and never sent.
  */
 using Welroria.Business.Data;
 using Welroria.Services;
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace DordaRen.Akaryakit
 {
@@ -99,7 +101,8 @@
                 return;
             }
 
-            if (filename != null && filename.Length > 0)
+            // Without a usable path the window stays open, so that a file can be picked.
+            if (!string.IsNullOrWhiteSpace(filename))
             {
                 WindowState = FormWindowState.Minimized;
             }
@@ -114,15 +117,10 @@
 
             try
             {
-            if (File.Exists(filename))
-            {
-                string xmlicerik = "";
-                // ReadWrite sharing allows reading while another process holds the file open; the
-                // text is decoded as Windows-1254.
-                using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader reader = new StreamReader(file, Encoding.GetEncoding("windows-1254")))
-                        xmlicerik = reader.ReadToEnd();
-
+            string xmlicerik;
+            string sorun;
+            if (DosyaOku(filename, out xmlicerik, out sorun))
+            {
                 var cevap = AKARYAKIT.AkaryakitVeriAl(new QAkaryakitVeriAl
                 {
                     Xml = xmlicerik
@@ -146,7 +144,8 @@
             }
             else
             {
-                lstLog.Items.Insert(0, filename + " dosya tespit edilemedi.");
+                SetNotifyIcon("Hata kayıtlarını kontrol edin.");
+                lstLog.Items.Insert(0, sorun);
             }
             }
             catch (Exception ex)
@@ -165,6 +164,79 @@
                 this.metroDosyaYolu.Text = filename;
             }
 
+        }
+        /// <summary>
+        /// Reads the file at yol and checks that its text can be sent. Returns false, with the
+        /// reason in sorun, when no path is set or the file is missing, unreadable, empty or not
+        /// complete XML.
+        /// </summary>
+        private bool DosyaOku(string yol, out string icerik, out string sorun)
+        {
+            icerik = "";
+            sorun = null;
+
+            if (string.IsNullOrWhiteSpace(yol))
+            {
+                sorun = "Aktarılacak dosya yolu tanımlı değil.";
+                return false;
+            }
+
+            if (!File.Exists(yol))
+            {
+                sorun = yol + " dosya tespit edilemedi.";
+                return false;
+            }
+
+            try
+            {
+                // ReadWrite sharing allows reading while another process holds the file open; the
+                // text is decoded as Windows-1254.
+                using (FileStream file = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(file, Encoding.GetEncoding("windows-1254")))
+                        icerik = reader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                sorun = ex.Message;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(icerik))
+            {
+                sorun = yol + " dosyası boş.";
+                return false;
+            }
+
+            // The other process may still be writing, in which case the text breaks off midway.
+            int satir;
+            if (!XmlTamMi(icerik, out satir))
+            {
+                sorun = yol + " dosyası eksik veya hatalı XML içeriyor (satır " + satir + ").";
+                return false;
+            }
+
+            return true;
+        }
+        private static bool XmlTamMi(string icerik, out int satir)
+        {
+            satir = 0;
+
+            // Only well-formedness is checked, so a DOCTYPE is skipped instead of refused.
+            XmlReaderSettings ayar = new XmlReaderSettings();
+            ayar.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (XmlReader okuyucu = XmlReader.Create(new StringReader(icerik), ayar))
+                    while (okuyucu.Read()) { }
+
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                satir = ex.LineNumber;
+                return false;
+            }
         }
         private void metroAktarimBaslat_Click(object sender, EventArgs e)
         {
@@ -199,8 +271,17 @@
             OpenFileDialog dlg = new OpenFileDialog();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Cancelling keeps the current path; a picked path lasts only until the end of the
-                // next transfer.
+                string icerik;
+                string sorun;
+                if (!DosyaOku(dlg.FileName, out icerik, out sorun))
+                {
+                    // Refused here, so that an unusable file does not take up the next transfer.
+                    lstLog.Items.Insert(0, sorun);
+                    return;
+                }
+
+                // Cancelling or picking an unusable file keeps the current path; a picked path
+                // lasts only until the end of the next transfer.
                 filename = dlg.FileName;
                 this.metroDosyaYolu.Text = filename;
             }
